The low-level helpers in Module1.XamlWriter.cs repeat the same raw-memory sequences many times over. The text-value reset is written out in five places. The vector release and zeroing steps appear in five places, and the zero-initialisation in four more. The flag bytes at 180 and 181 of a XamlWriter are poked with a separate shift-and-mask expression in each accessor. Size, capacity and growth arithmetic is duplicated for 4-byte and 8-byte elements.

A layout fix therefore has to be repeated everywhere, and the copies can drift apart. I want each operation written once. Every existing entry point should keep behaving exactly as it does now.

The file is a layer of small accessors that work on objects by byte offset. Many of them are the same few operations copied verbatim. absb, absf, abss, abst and absu each carry the same nine-line body for the text value 8 bytes into a node. The body checks whether the word at +20 is 8 or more, and if so frees the block whose pointer sits at +0. It then writes 7 to +20, 0 to +16 and 0 to the first 2-byte unit. The doc comment on absb even says that the others "repeat these exact steps". That is exactly the kind of statement that stops being true the first time someone fixes one copy and forgets another.

The vectors follow the same pattern. abyn, abzc, abzw and acah each zero three words: begin, end and end of storage. abyo, abze, abzu, acaf and acat each release storage through aemq and delete when begin is non-null, then zero the same three words. The comment on abyo lists the other four as following "the same steps". Again, that is duplication held together by a comment.

The XamlWriter flag accessors are the third cluster. The setters abut through abvb and abvk each OR a literal mask into byte 180 or 181. The testers abvd through abvj each build their own expression. Some mask and shift right (abve shifts by 2, abvg by 1, abvh by 2, abvi by 3). abvj only shifts right by 7. abvf ORs two masked bytes into a temporary. The expressions are correct, but each has to be read closely to confirm which byte and which bit it touches. The bit layout is effectively spread over seventeen separate spellings.

Finally, acax, acay, acbf and acbg compute element counts with the same subtract-and-shift. They differ only in which end word they read (+8 for capacity, +4 for size) and the shift (2 for 4-byte emitter pointers, 3 for 8-byte Points). acba and acbj are the same growth rule with a different ceiling and shift.

My plan is to write each operation once as a small internal static helper next to its first user, and have every existing method call it. textReset takes the text address and performs the reset. vectorClear zeroes the three words. vectorTidy releases and then calls vectorClear. writerFlagSet and writerFlagTest take the writer, the byte offset and the mask. vectorSlots takes the end-word offset and the shift. growCapacity takes the current capacity, the ceiling and the requested count. All existing names and signatures stay, so anything that calls absb or acba today still calls the same thing. Only the bodies change. The new helpers take void* for the vectors because the callers pass five unrelated vector types (std.apg, std.atx, std.auf, std.aug, std.auj) that share only the three-word layout.

I considered putting the flag masks into named constants instead of passing literals. That would spread names for bits whose meaning the file does not state. The accessor names are already the public vocabulary. Passing offset and mask keeps every call on one readable line, such as writerFlagSet(writer, 181, 4) for abuz, without inventing meanings. I also thought about folding abst into abss plus a conditional delete. abst keeps its own flag test and delete, but it now calls textReset, so it shares the reset with the others instead of carrying its own copy.

Behaviour must stay bit-for-bit the same, so I checked each rewrite against the expression it replaces. For the setters, the old code read the byte as byte, ORed the mask, and stored through an sbyte pointer. The new helper stores through a byte pointer. The eight bits written are identical, and no neighbouring byte is touched. For the testers, (b & 4) >>> 2 is nonzero exactly when (b & 4) is nonzero, and the same holds for the shifts by 1 and 3. abvj's b >>> 7 is nonzero exactly when bit 7 is set, which is mask 128. abvf ORed (b180 & 128) with (b181 & 1) and returned whether the result was nonzero. The new form is writerFlagTest(writer, 180, 128) || writerFlagTest(writer, 181, 1). It can skip reading byte 181 when the first test is true, but reading a byte has no side effect, so the result is the same.

Take abvj on a writer whose byte 181 is 0x80. The old code computes 0x80 >>> 7 = 1 and returns true. The new code computes 0x80 & 128 = 128 and returns true. With 0x7F, the old code gives 0 and the new code gives 0, so both return false. abvj's comment talks about shifting by 7, so I reword it to describe mask 128, the top bit that abvk sets.

For the growth rule, acba used to compute the capacity, take half of it, and compare ceiling - half against capacity. It set grown to 0 on overflow, otherwise half + capacity, and returned _Count whenever grown was below it. growCapacity keeps that sequence, merely assigning the final value into grown instead of reusing capacity. acba passes acaz(vector) as the ceiling. acaz returns 1073741823u, the literal acba used. acbj passes acbh(vector), which returns 536870911u, the literal acbj used. Neither reads anything, so calling them costs nothing and ties each ceiling to the method that already reports it.

A concrete check: a capacity of 10 emitter pointers is 40 bytes, so vectorSlots(vector, 8, 2) gives 40 >> 2 = 10. Half is 5, and 1073741823 - 5 is not below 10, so grown is 15. A request of 20 is larger than 15, so both the old and the new code return 20. A request of 12 returns 15 in both. With capacity 0, half is 0 and grown is 0, so _Count comes back, as acba's doc comment says. For the Point vector, acbf on 64 bytes of storage is 64 >> 3 = 8 both before and after.

For the text reset, a node whose text word at +20 is 15 has its block at +0 freed. Then +20 becomes 7, +16 becomes 0 and the first unit becomes 0. The same happens through textReset, because absb now passes _Pdest + 8, exactly the address the old local text held. A node whose word is 7 frees nothing in either version. The doc comment on absb currently claims absf, abss and absu repeat the steps. I rewrite it so the steps are described once on textReset, and absb's comment says that it and absf, abss, abst and absu all go through that helper. The example with 15 and 7 stays. The abyo comment gets the same treatment for vectorTidy.

There are a few edge cases to preserve. vectorTidy must still zero the three words when begin is null, so that a second call frees nothing. It does, because vectorClear runs outside the null test. aemq still receives the vector reinterpreted as std._Container_base0 before the delete, in the same order. abst still resets the payload before conditionally freeing the node, so the payload's separate block is released while the node is still valid. acay and acbg must keep reading the end word at +4 rather than +8, which is why vectorSlots takes the offset explicitly instead of assuming capacity.

A test should pin down, for each flag setter, that exactly one bit changes and that byte 180 or 181 is otherwise unchanged. Each tester should return true only for its own bit, including abvf's two-bit OR. acba and acbj should be checked at capacity 0, at an ordinary capacity, and at a capacity close enough to the ceiling that adding half would pass it, where _Count must be returned. The vector tidy should be checked twice in a row on the same vector.

Nothing outside these helpers needs to change. The public entry points keep their names and argument lists, and the new helpers are additions that no existing caller depends on.

@@ -165,16 +165,12 @@
     }
 
     /// <summary>
-    /// Resets the value at offset 8 of the node. When its word at +20 is 8 or more, the contents
-    /// sit in a separate block whose pointer is at +0, and that block is freed. Then +20 becomes 7,
-    /// +16 becomes 0 and the first 2-byte unit becomes 0. For example, a word of 15 frees the
-    /// block, while a word of 7 frees nothing. absf, abss and absu repeat these exact steps.
-    /// </summary>
-    internal static unsafe void absb(std.asj* _Alval, std.asi._Node* _Pdest)
-    {
-        std.et* text;
-
-        text = ((std.et*)((nint)_Pdest + 8));
+    /// Resets a text value in place. When its word at +20 is 8 or more, the contents sit in a
+    /// separate block whose pointer is at +0, and that block is freed. Then +20 becomes 7, +16
+    /// becomes 0 and the first 2-byte unit becomes 0.
+    /// </summary>
+    internal static unsafe void textReset(std.et* text)
+    {
         if (8u <= (uint)(*(int*)((nint)text + 20)))
         {
             delete((void*)(*(int*)text));
@@ -185,6 +181,16 @@
     }
 
     /// <summary>
+    /// Resets the value at offset 8 of the node through textReset. For example, a word of 15 at
+    /// +20 frees the block, while a word of 7 frees nothing. absf, abss, abst and absu share the
+    /// same reset.
+    /// </summary>
+    internal static unsafe void absb(std.asj* _Alval, std.asi._Node* _Pdest)
+    {
+        textReset((std.et*)((nint)_Pdest + 8));
+    }
+
+    /// <summary>
     /// absr fills result; the same pointer is returned so the caller can use it inline.
     /// </summary>
     internal static unsafe std.asa* absc(std.asc* list, std.asa* result, std.asb _Where, std.et* _Val)
@@ -203,16 +209,7 @@
 
     internal static unsafe void absf(std.asj* allocator, std.asi._Node* _Ptr)
     {
-        std.et* text;
-
-        text = ((std.et*)((nint)_Ptr + 8));
-        if (8u <= (uint)(*(int*)((nint)text + 20)))
-        {
-            delete((void*)(*(int*)text));
-        }
-        *(int*)((nint)text + 20) = 7;
-        *(int*)((nint)text + 16) = 0;
-        *(short*)(text) = 0;
+        textReset((std.et*)((nint)_Ptr + 8));
     }
 
     internal static unsafe pb2cs.TypeMap* absi(pb2cs.TypeMap* _Src)
@@ -308,16 +305,7 @@
 
     internal static unsafe void abss(std.asi._Node* _Ptr)
     {
-        std.et* text;
-
-        text = ((std.et*)((nint)_Ptr + 8));
-        if (8u <= (uint)(*(int*)((nint)text + 20)))
-        {
-            delete((void*)(*(int*)text));
-        }
-        *(int*)((nint)text + 20) = 7;
-        *(int*)((nint)text + 16) = 0;
-        *(short*)(text) = 0;
+        textReset((std.et*)((nint)_Ptr + 8));
     }
 
     /// <summary>
@@ -326,15 +314,7 @@
     /// </summary>
     internal static unsafe void* abst(std.asi._Node* node, uint flags)
     {
-        std.et* text;
-        text = ((std.et*)((nint)node + 8));
-        if (8u <= (uint)(*(int*)((nint)text + 20)))
-        {
-            delete((void*)(*(int*)text));
-        }
-        *(int*)((nint)text + 20) = 7;
-        *(int*)((nint)text + 16) = 0;
-        *(short*)(text) = 0;
+        textReset((std.et*)((nint)node + 8));
         if ((flags & 1u) != 0u)
         {
             delete((void*)node);
@@ -344,16 +324,7 @@
 
     internal static unsafe void absu(std.asi._Node* node)
     {
-        std.et* text;
-
-        text = ((std.et*)((nint)node + 8));
-        if (8u <= (uint)(*(int*)((nint)text + 20)))
-        {
-            delete((void*)(*(int*)text));
-        }
-        *(int*)((nint)text + 20) = 7;
-        *(int*)((nint)text + 16) = 0;
-        *(short*)(text) = 0;
+        textReset((std.et*)((nint)node + 8));
     }
 
     /// <summary>
@@ -430,53 +401,71 @@
     }
 
     /// <summary>
+    /// ORs mask into the flag byte at the given offset of the writer without touching other bits.
+    /// </summary>
+    internal static unsafe void writerFlagSet(pb2cs.XamlWriter* writer, int offset, byte mask)
+    {
+        *((byte*)((nint)writer + offset)) = (byte)(*((byte*)((nint)writer + offset)) | mask);
+    }
+
+    /// <summary>
+    /// True when any bit of mask is set in the flag byte at the given offset of the writer.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool writerFlagTest(pb2cs.XamlWriter* writer, int offset, byte mask)
+    {
+        return (*((byte*)((nint)writer + offset)) & mask) != 0;
+    }
+
+    /// <summary>
     /// Sets mask 4 of the flag byte at offset 180 without touching other bits. abuu, abuv and abuw
     /// set masks 8, 16 and 128 of that byte. abux, abuy, abuz, abva, abvb and abvk set masks 1, 2,
-    /// 4, 8, 16 and 128 of the byte at 181. No helper here clears a bit.
+    /// 4, 8, 16 and 128 of the byte at 181. All of them go through writerFlagSet. No helper here
+    /// clears a bit.
     /// </summary>
     internal static unsafe void abut(pb2cs.XamlWriter* writer)
     {
-        *((sbyte*)((nint)writer + 180)) = (sbyte)(*((byte*)((nint)writer + 180)) | 4);
+        writerFlagSet(writer, 180, 4);
     }
 
     internal static unsafe void abuu(pb2cs.XamlWriter* writer)
     {
-        *((sbyte*)((nint)writer + 180)) = (sbyte)(*((byte*)((nint)writer + 180)) | 8);
+        writerFlagSet(writer, 180, 8);
     }
 
     internal static unsafe void abuv(pb2cs.XamlWriter* writer)
     {
-        *((sbyte*)((nint)writer + 180)) = (sbyte)(*((byte*)((nint)writer + 180)) | 16);
+        writerFlagSet(writer, 180, 16);
     }
 
     internal static unsafe void abuw(pb2cs.XamlWriter* writer)
     {
-        *((sbyte*)((nint)writer + 180)) = (sbyte)(*((byte*)((nint)writer + 180)) | 128);
+        writerFlagSet(writer, 180, 128);
     }
 
     internal static unsafe void abux(pb2cs.XamlWriter* writer)
     {
-        *((sbyte*)((nint)writer + 181)) = (sbyte)(*((byte*)((nint)writer + 181)) | 1);
+        writerFlagSet(writer, 181, 1);
     }
 
     internal static unsafe void abuy(pb2cs.XamlWriter* writer)
     {
-        *((sbyte*)((nint)writer + 181)) = (sbyte)(*((byte*)((nint)writer + 181)) | 2);
+        writerFlagSet(writer, 181, 2);
     }
 
     internal static unsafe void abuz(pb2cs.XamlWriter* writer)
     {
-        *((sbyte*)((nint)writer + 181)) = (sbyte)(*((byte*)((nint)writer + 181)) | 4);
+        writerFlagSet(writer, 181, 4);
     }
 
     internal static unsafe void abva(pb2cs.XamlWriter* writer)
     {
-        *((sbyte*)((nint)writer + 181)) = (sbyte)(*((byte*)((nint)writer + 181)) | 8);
+        writerFlagSet(writer, 181, 8);
     }
 
     internal static unsafe void abvb(pb2cs.XamlWriter* writer)
     {
-        *((sbyte*)((nint)writer + 181)) = (sbyte)(*((byte*)((nint)writer + 181)) | 16);
+        writerFlagSet(writer, 181, 16);
     }
 
     internal static unsafe void abvc(pb2cs.XamlWriter* writer, int number)
@@ -491,31 +480,22 @@
     internal static unsafe bool abvd(pb2cs.XamlWriter* writer)
     {
         // Tests mask 1 of the byte at 180.
-        return checked((byte)((((uint)((byte)((uint)(*((byte*)((nint)writer + 180))) & checked((byte)1)))) != 0u ? 1 : 0))) != 0;
+        return writerFlagTest(writer, 180, 1);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool abve(pb2cs.XamlWriter* writer)
     {
         // Tests mask 4 of the byte at 180, the bit abut sets.
-        return checked((byte)((((uint)((byte)((int)(byte)((uint)(*((byte*)((nint)writer + 180))) & 4u) >>> 2))) != 0u ? 1 : 0))) != 0;
+        return writerFlagTest(writer, 180, 4);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool abvf(pb2cs.XamlWriter* writer)
     {
-        int flagSet;
         // True if either mask 128 of byte 180 (set by abuw) or mask 1 of byte 181 (set by abux) is
         // on.
-        if ((((uint)((byte)((uint)(*((byte*)((nint)writer + 180))) & 128u))) | ((uint)((byte)((uint)(*((byte*)((nint)writer + 181))) & checked((byte)1))))) == 0u)
-        {
-            flagSet = 0;
-        }
-        else
-        {
-            flagSet = 1;
-        }
-        return checked((byte)((((uint)((byte)flagSet)) != 0u ? 1 : 0))) != 0;
+        return writerFlagTest(writer, 180, 128) || writerFlagTest(writer, 181, 1);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -523,31 +503,31 @@
     {
         // Tests mask 2 of byte 181, set by abuy; abvh and abvi test masks 4 and 8, set by abuz and
         // abva.
-        return checked((byte)((((uint)((byte)((int)(byte)((uint)(*((byte*)((nint)writer + 181))) & 2u) >>> 1))) != 0u ? 1 : 0))) != 0;
+        return writerFlagTest(writer, 181, 2);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool abvh(pb2cs.XamlWriter* writer)
     {
-        return checked((byte)((((uint)((byte)((int)(byte)((uint)(*((byte*)((nint)writer + 181))) & 4u) >>> 2))) != 0u ? 1 : 0))) != 0;
+        return writerFlagTest(writer, 181, 4);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool abvi(pb2cs.XamlWriter* writer)
     {
-        return checked((byte)((((uint)((byte)((int)(byte)((uint)(*((byte*)((nint)writer + 181))) & 8u) >>> 3))) != 0u ? 1 : 0))) != 0;
+        return writerFlagTest(writer, 181, 8);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool abvj(pb2cs.XamlWriter* writer)
     {
-        // Shifting right by 7 leaves only the top bit of byte 181, which abvk sets.
-        return checked((byte)((((uint)((byte)((uint)(*((byte*)((nint)writer + 181))) >>> 7))) != 0u ? 1 : 0))) != 0;
+        // Mask 128 is the top bit of byte 181, which abvk sets.
+        return writerFlagTest(writer, 181, 128);
     }
 
     internal static unsafe void abvk(pb2cs.XamlWriter* writer)
     {
-        *((sbyte*)((nint)writer + 181)) = (sbyte)(*((byte*)((nint)writer + 181)) | 128);
+        writerFlagSet(writer, 181, 128);
     }
 
     internal static unsafe int abvl(psc.ast.AstPropInit* propInit)
@@ -813,29 +793,39 @@
 
     /// <summary>
     /// The three words are begin, end and end of storage, so zeroing them gives an empty vector
-    /// with no storage.
-    /// </summary>
-    internal static unsafe std.apg* abyn(std.apg* vector)
+    /// with no storage. Every vector layout in this file shares these three words.
+    /// </summary>
+    internal static unsafe void vectorClear(void* vector)
     {
         *(int*)vector = 0;
         *(int*)((nint)vector + 4) = 0;
         *(int*)((nint)vector + 8) = 0;
-        return vector;
-    }
-
-    internal static unsafe void abyo(std.apg* vector)
-    {
-        // Storage is released only when begin is non-null; the three words are zeroed afterwards
-        // in either case, so a second call finds an empty vector and frees nothing. abze, abzu,
-        // acaf and acat follow the same steps.
+    }
+
+    /// <summary>
+    /// Storage is released only when begin is non-null; the three words are zeroed afterwards in
+    /// either case, so a second call finds an empty vector and frees nothing.
+    /// </summary>
+    internal static unsafe void vectorTidy(void* vector)
+    {
         if (*(int*)vector != 0)
         {
             aemq((std._Container_base0*)(vector));
             delete((void*)(*(int*)vector));
         }
-        *(int*)vector = 0;
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
+        vectorClear(vector);
+    }
+
+    internal static unsafe std.apg* abyn(std.apg* vector)
+    {
+        vectorClear(vector);
+        return vector;
+    }
+
+    internal static unsafe void abyo(std.apg* vector)
+    {
+        // abze, abzu, acaf and acat release through the same vectorTidy.
+        vectorTidy(vector);
     }
 
     internal static unsafe std.atr* abyp(std.apg* vector, std.atr* result)
@@ -971,22 +961,13 @@
 
     internal static unsafe std.atx* abzc(std.atx* vector)
     {
-        *(int*)vector = 0;
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
+        vectorClear(vector);
         return vector;
     }
 
     internal static unsafe void abze(std.atx* vector)
     {
-        if (*(int*)vector != 0)
-        {
-            aemq((std._Container_base0*)(vector));
-            delete((void*)(*(int*)vector));
-        }
-        *(int*)vector = 0;
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
+        vectorTidy(vector);
     }
 
     internal static unsafe std.aty* abzf(std.atx* vector, std.aty* result)
@@ -1053,14 +1034,7 @@
 
     internal static unsafe void abzu(std.apg* vector)
     {
-        if (*(int*)vector != 0)
-        {
-            aemq((std._Container_base0*)(vector));
-            delete((void*)(*(int*)vector));
-        }
-        *(int*)vector = 0;
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
+        vectorTidy(vector);
     }
 
     internal static unsafe void abzv(std.apg* vector, pb2cs.WMClassEmitter** first, pb2cs.WMClassEmitter** last)
@@ -1073,9 +1047,7 @@
     /// </summary>
     internal static unsafe std.auf* abzw(std.auf* vector, std.apr* _Al)
     {
-        *(int*)vector = 0;
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
+        vectorClear(vector);
         return vector;
     }
 
@@ -1145,14 +1117,7 @@
 
     internal static unsafe void acaf(std.atx* vector)
     {
-        if (*(int*)vector != 0)
-        {
-            aemq((std._Container_base0*)(vector));
-            delete((void*)(*(int*)vector));
-        }
-        *(int*)vector = 0;
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
+        vectorTidy(vector);
     }
 
     internal static unsafe void acag(std.atx* vector, pb2cs.InnerCtrlAdjuster.Point* first, pb2cs.InnerCtrlAdjuster.Point* last)
@@ -1162,9 +1127,7 @@
 
     internal static unsafe std.aug* acah(std.aug* vector, std.auc* _Al)
     {
-        *(int*)vector = 0;
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
+        vectorClear(vector);
         return vector;
     }
 
@@ -1214,32 +1177,16 @@
 
     internal static unsafe void acat(std.auj* vector)
     {
-        if (*(int*)vector != 0)
-        {
-            aemq((std._Container_base0*)(vector));
-            delete((void*)(*(int*)vector));
-        }
-        *(int*)vector = 0;
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-    }
-
-    internal static unsafe uint acax(std.apg* vector)
-    {
-        // Capacity in elements: (end of storage - begin) / 4; 40 bytes gives 10.
-        return (uint)(*(int*)((nint)vector + 8) - *(int*)vector >> 2);
-    }
-
-    internal static unsafe uint acay(std.apg* vector)
-    {
-        // Size in elements, from the end word at +4 rather than end of storage.
-        return (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
-    }
-
-    internal static unsafe uint acaz(std.apg* vector)
-    {
-        // Returns the same ceiling that acba guards against.
-        return 1073741823u;
+        vectorTidy(vector);
+    }
+
+    /// <summary>
+    /// Counts elements from begin to the word at endOffset (+4 for end, +8 for end of storage),
+    /// with shift 2 for 4-byte elements and 3 for 8-byte ones.
+    /// </summary>
+    internal static unsafe uint vectorSlots(void* vector, int endOffset, int shift)
+    {
+        return (uint)(*(int*)((nint)vector + endOffset) - *(int*)vector >> shift);
     }
 
     /// <summary>
@@ -1247,14 +1194,12 @@
     /// Capacity 10 gives 15, or 20 if 20 is requested. If adding half would pass the ceiling, the
     /// growth step yields 0 and _Count is used. Capacity 0 also returns _Count.
     /// </summary>
-    internal static unsafe uint acba(std.apg* vector, uint _Count)
+    internal static unsafe uint growCapacity(uint capacity, uint ceiling, uint _Count)
     {
         uint grown;
         uint half;
-        uint capacity;
-        capacity = (uint)(*(int*)((nint)vector + 8) - *(int*)vector >> 2);
         half = capacity >> 1;
-        if (1073741823u - half < capacity)
+        if (ceiling - half < capacity)
         {
             grown = 0u;
         }
@@ -1262,12 +1207,37 @@
         {
             grown = half + capacity;
         }
-        capacity = grown;
         if (grown < _Count)
         {
-            capacity = _Count;
-        }
-        return capacity;
+            grown = _Count;
+        }
+        return grown;
+    }
+
+    internal static unsafe uint acax(std.apg* vector)
+    {
+        // Capacity in elements: (end of storage - begin) / 4; 40 bytes gives 10.
+        return vectorSlots(vector, 8, 2);
+    }
+
+    internal static unsafe uint acay(std.apg* vector)
+    {
+        // Size in elements, from the end word at +4 rather than end of storage.
+        return vectorSlots(vector, 4, 2);
+    }
+
+    internal static unsafe uint acaz(std.apg* vector)
+    {
+        // Returns the same ceiling that acba guards against.
+        return 1073741823u;
+    }
+
+    /// <summary>
+    /// growCapacity over 4-byte emitter pointers, checked against acaz's ceiling.
+    /// </summary>
+    internal static unsafe uint acba(std.apg* vector, uint _Count)
+    {
+        return growCapacity(vectorSlots(vector, 8, 2), acaz(vector), _Count);
     }
 
     internal static unsafe void acbc(std.apr* allocator, pb2cs.WMClassEmitter** _Ptr, uint count)
@@ -1290,12 +1260,12 @@
     internal static unsafe uint acbf(std.atx* vector)
     {
         // Point elements are 8 bytes, hence the shift by 3; 64 bytes gives 8.
-        return (uint)(*(int*)((nint)vector + 8) - *(int*)vector >> 3);
+        return vectorSlots(vector, 8, 3);
     }
 
     internal static unsafe uint acbg(std.atx* vector)
     {
-        return (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 3);
+        return vectorSlots(vector, 4, 3);
     }
 
     internal static unsafe uint acbh(std.atx* vector)
@@ -1313,25 +1283,7 @@
     /// </summary>
     internal static unsafe uint acbj(std.atx* vector, uint _Count)
     {
-        uint grown;
-        uint half;
-        uint capacity;
-        capacity = (uint)(*(int*)((nint)vector + 8) - *(int*)vector >> 3);
-        half = capacity >> 1;
-        if (536870911u - half < capacity)
-        {
-            grown = 0u;
-        }
-        else
-        {
-            grown = half + capacity;
-        }
-        capacity = grown;
-        if (grown < _Count)
-        {
-            capacity = _Count;
-        }
-        return capacity;
+        return growCapacity(vectorSlots(vector, 8, 3), acbh(vector), _Count);
     }
 
     internal static unsafe void acbl(std.auc* allocator, pb2cs.InnerCtrlAdjuster.Point* _Ptr, uint count)
